After a download is unzipped, the application manager only looks for an exe in the first folder of the extracted archive. An archive whose exe sits at its top level, or in a folder other than the first one listed, is reported as a failure: either "Folder could not be unzipped" or "Could not find .exe". The download is wasted, and a conference waiting for that app stops waiting. The search should also cover the other extracted folders and then the top of the archive. The first usable exe found should be registered. Archives that work today should pick the same exe as before.

Once the zip is extracted, Unzip gets the subfolders of extractPath and goes into the "found something" branch only if there is at least one. It then lists the exe files of subfolders[0], skips any whose name starts with "UnityCrashHandler", and hands the first remaining one to LSApplicationManager.AddApplicationWithCheck on the UI dispatcher. If there are no subfolders it logs "Folder could not be unzipped  " plus the folder. If the first subfolder holds no usable exe it logs "Could not find .exe in downloaded Application folder: " plus the folder. Both failure paths clear LSConferencingManager.waitingForAppDownload.

This assumes every archive is one wrapping folder with the build inside it. That is common, but nothing in the download path enforces it. Two reasonable layouts fail. The first is an archive that holds the exe and its data directly at the top. The second is an archive with more than one folder where the build is not the first one Directory.GetDirectories returns. The conferencing code downloads apps through this same static Download method. In both layouts the invitation flow gets a failure instead of a usable app.

Take 42.zip extracted to "C:\Apps\42" holding only "Viewer.exe" and a data file. Today subfolders is empty, so the else branch logs "Folder could not be unzipped  C:\Apps" and clears the flag. Now take an archive that extracts to "C:\Apps\42\Data" and "C:\Apps\42\Build", with the exe in Build. If Data comes back first, exeFiles is empty and the code logs "Could not find .exe in downloaded Application folder: C:\Apps". Under the new code the first case registers "C:\Apps\42\Viewer.exe" and the second registers the exe in Build.

I want existing archives to behave exactly as before, so the search order matters. The candidates come from each subfolder in the order GetDirectories returns them, and the top of extractPath is searched last. An archive whose first folder already holds a usable exe produces that same exe as the first candidate. The loop still breaks after the first one, so the same file is registered. Putting the top level first would feel more natural, but it could change which exe is picked for an archive that has a stray launcher at the top and the real build in a folder. I prefer not to risk that.

The collection goes into a small private static helper. It takes extractPath and the subfolders array Unzip already fetched, so the directory is listed only once. It returns a List<string> of usable exe paths, and it applies the UnityCrashHandler filter itself, with the file's existing comment kept beside it. The filter inside the loop then becomes redundant, so I drop it. I also considered nesting the subfolder walk directly in Unzip, but the loop already owns the dispatcher call and the didContainExe bookkeeping. A separate helper keeps that body readable and gives a test something to call.

The branch condition needs care so the failure messages stay as they are. The new condition is "there is at least one candidate, or there is at least one subfolder". With a candidate, the loop registers it. With subfolders but no candidate, didContainExe stays false and the existing "Could not find .exe" message is logged. With no subfolders and no usable top-level exe, the else branch logs the same "Folder could not be unzipped" text as before. Because the helper filters out the crash handler, an archive whose only top-level exe is UnityCrashHandler still lands in that else branch rather than switching to a different message. The null check on subfolders goes away. GetDirectories returns an array, and the new condition reads its Length directly.

Some things stay the same. Unzipping still runs on its own thread. Registration still goes through a synchronous Dispatcher.Invoke, so didContainExe is set before it is read. Only the first candidate is added. The catch block for ZipHandler failures is untouched. The messages still name folder, the VR apps folder, not the extract path. Changing that would be a separate decision, and the log text might be relied on.

Some edge cases remain. GetFiles with "*.exe" is not recursive, so only one level of subfolders is searched, as today. Deeper nesting stays out of scope, because a recursive search could pick up an exe from a bundled redistributable. If a subfolder vanishes or becomes unreadable between listing and searching, GetFiles throws on the unzip thread, as the current GetFiles on subfolders[0] already could. The order of GetDirectories is whatever the file system gives. The new search never picks a different exe than today when the first folder has one, so that stays no worse than before.

The comment above the subfolder lookup says only the first subfolder is searched, which will no longer be true. I rewrite it with the search order and an example path. The header comment at the top of the file also gets a sentence about the order, and the new helper gets a summary explaining the order and the filter.

A test should extract small fixture archives into a temporary folder and check the helper's result. A single wrapping folder with one exe should give that exe first. A top-level exe with no folders should give the top-level path. Two folders with the exe only in the second should give the second. A top level holding only a UnityCrashHandler exe should give an empty list. One more case is worth pinning down: an archive whose first folder and top level both hold exes must list the first folder's exe ahead of the top-level one. That keeps today's choice for existing archives.

@@ -3,8 +3,9 @@
  * rebuilt from LSApplicationManager whenever it signals a change. The second holds downloadable
  * server applications, each with a command that downloads it. A download stores the zip in the VR
  * apps folder and reports progress by rewriting one log message. On success it unzips the archive
- * on a separate thread and registers the first usable exe on the UI thread. On failure it logs an
- * error and clears LSConferencingManager.waitingForAppDownload.
+ * on a separate thread and registers the first usable exe on the UI thread. The exe is looked for
+ * in each extracted subfolder in turn and then at the top of the extracted folder. On failure it
+ * logs an error and clears LSConferencingManager.waitingForAppDownload.
  */
 using HolodeckClient.Conferencing;
 using HolodeckClient.Event;
@@ -161,21 +162,19 @@
                 return; // as it crashes, no other applications to be found in unzipped folder
             }
 
-            // Only the first subfolder is searched. For example, extracting 42.zip to "C:\Apps\42"
-            // looks for exe files in "C:\Apps\42\<first folder>".
+            // Every subfolder is searched in turn, then the top of the extract folder. For example,
+            // extracting 42.zip to "C:\Apps\42" looks in "C:\Apps\42\<first folder>", then in the
+            // other folders, then in "C:\Apps\42" itself.
             var subfolders = Directory.GetDirectories(extractPath);
-
-            if (subfolders != null && subfolders.Length > 0)
+            var exeFiles = FindCandidateExeFiles(extractPath, subfolders);
+
+            // With no subfolders and no usable exe at the top, the archive held nothing usable.
+            if (exeFiles.Count > 0 || subfolders.Length > 0)
             {
                 bool didContainExe = false;
-                var exeFiles = Directory.GetFiles(subfolders[0], "*.exe");
 
                 foreach (var exePath in exeFiles)
                 {
-                    var exeFileName = Path.GetFileName(exePath);
-                    if (exeFileName.StartsWith("UnityCrashHandler")) // Crashes without filtering this file
-                        continue;
-
                     // Invoke is synchronous, so didContainExe is already set when it is checked
                     // below.
                     Application.Current.Dispatcher.Invoke(new Action(delegate ()
@@ -205,6 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// Collects the usable exe files of an extracted archive in search order: each subfolder in
+        /// the order given, then the extract folder itself. UnityCrashHandler files are skipped.
+        /// </summary>
+        private static List<string> FindCandidateExeFiles(string extractPath, string[] subfolders)
+        {
+            var candidates = new List<string>();
+            var searchFolders = new List<string>(subfolders);
+            searchFolders.Add(extractPath);
+
+            foreach (var searchFolder in searchFolders)
+            {
+                foreach (var exePath in Directory.GetFiles(searchFolder, "*.exe"))
+                {
+                    if (Path.GetFileName(exePath).StartsWith("UnityCrashHandler")) // Crashes without filtering this file
+                        continue;
+
+                    candidates.Add(exePath);
+                }
+            }
+
+            return candidates;
+        }
+
         public void Destroy()
         {
             LSApplicationManager.applicationsChangedListener -= OnApplicationsChanged;
